When a platform layer hands over a device, there is no easy way to see what it reported. The hardware facts can't be logged without reading a dozen fields by hand. Nothing flags element data that disagrees with itself, such as a pressure-sensitivity array whose length differs from the button count, or an unknown-controller hat that lacks eight buttons or points at buttons outside the button count. These faults stay silent until input behaves oddly.

The wanted outcome:
- A one-line description of the reported hardware.
- A readable list of inconsistencies in a bridged controller, which is empty when all is well.
- Nothing about how the data is stored or consumed changes.

These classes are plain carriers. BridgedControllerHWInfo holds public fields for the source, device type, identifier, the raw axis, button and hat counts, and the hw_ facts such as product name, pid/vid and bluetooth flag. BridgedController adds the element counts axisCount and buttonCount, the isButtonPressureSensitive array and the unknownControllerHats array. Each hat wraps a HatButtons whose buttonIds array is stored as given. No class here offers any way to describe itself, and nothing checks that the pieces agree.

The pieces can easily disagree, because each platform layer fills them in separately. In the Linux layer, hardwareButtonCount and buttonCount are assigned from different properties. The OSX layer builds a HatButtons straight from a buttonIds array it owns. The class comment says a hat is made of eight buttons, and the unknown-controller map adds eight buttons per hat. Joystick sizes its calibration map from axisCount and its data buffer from the element counts. A hat with six ids, or one pointing at button 14 when buttonCount is 12, probably leads to a wrong read far away from where the data was built. Today nobody finds out why.

I want two things from the carriers themselves:
- On BridgedControllerHWInfo, a method that formats the reported hardware into one line. It covers product name, input source, input manager source, device type, hardware identifier, pid/vid, the three hardware counts and the bluetooth flag. It uses string.Format, which already handles nulls by printing nothing for them.
- On BridgedController, a method that returns the problems it finds, one per line via StringBuilder.AppendLine, and an empty string when there are none.

Returning text rather than logging keeps the file free of any logger dependency. The caller decides where the text goes and whether an empty result needs reporting at all. Throwing is not an option: a device with odd data should still connect.

The checks stay close to what the file states:
- If isButtonPressureSensitive is non-null and its length differs from buttonCount, that is reported. It is probably meant as a per-button flag array.
- For each hat, if the hat, its buttons or its buttonIds is null, or the id count is not eight, that is reported with the ids shown.
- Otherwise, each id below zero or at or above buttonCount is reported with its hat and slot index. The hat's ids presumably index the element buttons; that still has to be checked against how the unknown-controller map is built.

I deliberately don't compare unknownControllerHats.Length with hardwareHatCount. The hats array is probably only filled for unknown controllers, so a mismatch there is not necessarily wrong.

For the ids themselves I add a small formatter on HatButtons that prints them as "[a, b, ...]", or "null". Since the array is shared with the caller, the formatter must say that it shows the contents at the moment of the call. The problem check uses it for the wrong-length message. The loop uses StringBuilder rather than string.Join over an int array, because the generic Join overload may not exist on older runtimes. That means importing System.Text.

Null safety matters throughout, since these are diagnostics and must not throw on bad data. The hat message only reaches hat.buttons when ids is non-null, which implies hat and hat.buttons are non-null too. A null unknownControllerHats ends the method early with whatever the pressure check produced. A null isButtonPressureSensitive is skipped.

Three examples, all with buttonCount 12:
- isButtonPressureSensitive has 10 entries and one hat has ids 12 through 19. Today nothing is noticed. With the new method the result holds one line, "isButtonPressureSensitive has 10 entries but buttonCount is 12.", followed by eight lines such as "Hat 0 button 0 refers to button 12, outside buttonCount 12."
- A hat whose ids are {0, 1, 2} yields "Hat 0 has button ids [0, 1, 2] but needs eight."
- A consistent controller yields an empty string.

Tests should pin down the empty result for consistent data, each message above, and the null hat and null ids cases. They should also check that the description reflects a change made to the caller's array after construction. Nothing existing changes: the fields, constructors and event args stay as they are, and callers only gain the three new public methods.

@@ -5,6 +5,7 @@
  * classes carry the joystick for an info update and the id for a disconnect.
  */
 using System;
+using System.Text;
 using Rewired.Interfaces;
 
 namespace Rewired
@@ -37,6 +38,15 @@
         public string hw_systemDeviceName;
         public bool hw_supportsVibration;
         public int hw_localVibrationMotorCount;
+
+        /// <summary>Describes the reported hardware in one line for logs.</summary>
+        public string GetHardwareDescription()
+        {
+            return string.Format(
+                "{0} (source: {1}, manager: {2}, type: {3}, id: {4}, pid/vid: {5}, axes: {6}, buttons: {7}, hats: {8}, bluetooth: {9})",
+                hw_productName, inputSource, inputManagerSource, deviceType, hardwareIdentifier, hw_pidVid,
+                hardwareAxisCount, hardwareButtonCount, hardwareHatCount, hw_isBluetoothDevice);
+        }
     }
 
     /// <summary>A connected device as a platform layer hands it to the core.</summary>
@@ -61,6 +71,34 @@
         public UnknownControllerHat[] unknownControllerHats;
         public Guid controllerTypeGuid;
         public Controller.Extension controllerExtension;
+
+        /// <summary>
+        /// Describes where the element data disagrees with itself, one problem per line. Returns an
+        /// empty string when no problem is found. Nothing is changed by the check.
+        /// </summary>
+        public string GetElementProblems()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (isButtonPressureSensitive != null && isButtonPressureSensitive.Length != buttonCount)
+                sb.AppendLine(string.Format("isButtonPressureSensitive has {0} entries but buttonCount is {1}.", isButtonPressureSensitive.Length, buttonCount));
+            if (unknownControllerHats == null) return sb.ToString();
+            for (int i = 0; i < unknownControllerHats.Length; i++)
+            {
+                UnknownControllerHat hat = unknownControllerHats[i];
+                int[] ids = hat != null && hat.buttons != null ? hat.buttons.buttonIds : null;
+                if (ids == null || ids.Length != 8)
+                {
+                    sb.AppendLine(string.Format("Hat {0} has button ids {1} but needs eight.", i, ids == null ? "null" : hat.buttons.GetButtonIdsDescription()));
+                    continue;
+                }
+                for (int j = 0; j < ids.Length; j++)
+                {
+                    if (ids[j] < 0 || ids[j] >= buttonCount)
+                        sb.AppendLine(string.Format("Hat {0} button {1} refers to button {2}, outside buttonCount {3}.", i, j, ids[j], buttonCount));
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>A virtual hat of an unknown controller, made of eight buttons.</summary>
@@ -84,6 +122,23 @@
             public HatButtons(int[] buttonIds)
             {
                 this.buttonIds = buttonIds;
+            }
+
+            /// <summary>
+            /// Formats the button ids as they are at the moment of the call, since the array is shared
+            /// with the caller.
+            /// </summary>
+            public string GetButtonIdsDescription()
+            {
+                if (buttonIds == null) return "null";
+                StringBuilder sb = new StringBuilder("[");
+                for (int i = 0; i < buttonIds.Length; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(buttonIds[i]);
+                }
+                sb.Append(']');
+                return sb.ToString();
             }
         }
     }
